Decoding TLV items from part of a buffer goes wrong when the part does not start at zero. The length is treated as an end position, so items near the end, or all of them, can be missed. A value may also run past the requested part and pick up foreign bytes. Decoding should cover exactly the requested part, with any overrun or stray trailing non-zero byte making the result null.

The three-argument DecodeTags starts at offset but loops while i is less than length, so length acts as an absolute end index and not as a count. The two readings agree only when offset is zero. With any other offset the loop stops offset bytes early. The second weakness is in the value step: the only test on len is the 4096 cap, after which len bytes are copied from data wherever they lie, even beyond the part the caller asked for.

Take the eight bytes AA BB CC DD 9A 02 12 34 with offset 4 and length 4. Today the first test is 4 < 4, so nothing is decoded and the result is an empty array, which looks like a valid answer with no items. With an end of offset plus length, that is 8, the loop runs and gives tag 9A with value 12 34. For the overrun, take 50 02 41 42 43 with offset 0 and length 3. Today tag 50 gets the value 41 42, although 42 lies outside the part. Under the new check i is 2 and one byte remains before the end, so a len of 2 is refused and the result is null.

I keep the parameter as a count, because that is what its name says and how PinpadSession uses it: it passes offset 1 with data.Length - 1. Redefining it as an end index would make that call wrong on purpose. Copying the part into a fresh array would also bound it, but it costs a copy for something one comparison settles. Comparing len with end - i, after the length bytes are consumed, also catches a tag or length that has itself crossed the end: the difference is then negative and even a zero len fails. Writing it as a subtraction avoids adding a large len to i. Returning null matches what the 4096 cap already does, so an overrun abandons the whole result and never hands back a partial list.

For the PinpadSession call, well-formed data decodes as before, since the last item starts before the old stop and ends exactly at the new one. What differs is a lone non-zero byte after the last item. For 01 9A 02 12 34 50 with offset 1 and length 5, the 50 is silently ignored today; now it is read as a tag with no length, the read leaves the array, and the surrounding try should turn that into null. Zero bytes are still skipped as padding. Any other caller that passes an end position with a non-zero offset would have to be checked, though the parameter name makes that unlikely.

Tests should pin down the part at offset 4, the value that crosses the end while more bytes follow in the array, an item that ends exactly at the end, a trailing zero, and the stray trailing byte. A case with offset zero and the full length should show the same items as today.

@@ -299,6 +299,11 @@
 			return DecodeTags(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Decodes the length bytes that start at offset; for example, offset 4 and length 4 cover
+		/// data[4] to data[7]. Every item has to lie wholly inside that region. An item that runs
+		/// past its end, or a stray non-zero byte after the last item, makes the result null.
+		/// </summary>
 		public static Tlv[] DecodeTags(byte[] data, int offset, int length)
 		{
 			if ((data == null) || (data.Length == 0))
@@ -308,8 +313,10 @@
 			{
 				List<Tlv> tags = new List<Tlv>();
 
+				// length counts bytes from offset, so the region stops before this index.
+				int end = offset + length;
 				int i = offset;
-				while (i < length)
+				while (i < end)
 				{
 					byte b = data[i++];
 
@@ -367,6 +374,12 @@
 					if (len > 4096)
 						return null;
 
+					// The value has to fit in what is left of the region, even when the array itself
+					// goes on. The difference is negative when the tag or length bytes have already
+					// crossed the end, so an empty value is refused there too.
+					if (len > end - i)
+						return null;
+
 					tag._data = new byte[len];
 					Array.Copy(data, i, tag._data, 0, len);
 
